Whenever new glyphs have been drawn, the font atlas sends its entire bitmap to the GL texture again, even if only one character was added. On a large atlas that means megabytes of unchanged pixels copied on the render thread, which can cost frames whenever text brings in a new character. After the first upload, an update should transfer roughly what has been drawn since the last one, and fall back to the whole bitmap when most of it changed or the texture was released. Rendered glyphs, including any ink outside their cells, must look the same as today.

UpdateTexture has only one notion of change, the boolean m_isTextureDirty. Once it is set, the method creates or binds the texture and then passes m_bitmap, all of it, to TexImage2D, in the GL_ALPHA form for Alpha8 and the plain form otherwise. Nothing records which parts of the bitmap were drawn since the last upload, so the upload has no option but to send everything.

The cost follows the atlas size and not the work done. Take a 1024 by 1024 atlas as an example: an Argb8888 upload is 4,194,304 bytes and an Alpha8 one is 1,048,576, whether the batch held one glyph or a hundred. Text tends to introduce characters a few at a time, so the common case after the first batch is also the most wasteful one. The font manager creates its atlases square, at one size for both sides, and calls UpdateTexture itself, so the saving can stay entirely inside this class.

The information I need exists at the moment of drawing. Right after the canvas is restored, the code knows pos, charWidth, m_lineHeight and the render point. I record a pixel region there, keep the regions until an upload succeeds, and have UpdateTexture copy each region out of the bitmap and send it with TexSubImage2D. The signature and the true or false result stay as they are, so callers have nothing to adapt.

A single bounding box would be simpler, but it behaves badly at a wrap. Assume a row height of 120 and two cells 50 wide, one starting at x 960 in the first row and the next wrapped to x 0 in the second. One box around both spans nearly the full width and two rows, about 244,000 pixels for two glyphs. I therefore keep one region per row. Glyphs are placed along a row and then on the next one, so only the most recent region can ever match the current row, and no search is needed.

The cell rectangle alone isn't a safe measure of what was drawn. DrawText isn't clipped to the cell, so an overhanging stroke or a tall accent can leave ink outside it. Today that ink reaches the texture because everything does. If I sent only the cells, it would be cut off or show up later with some neighbouring upload. I ask the paint for the text bounds, scale them by m_canvasScale about the render point, exactly as the canvas transform does, and take the union with the cell plus one pixel for antialiasing.

Alpha8 brings a subtler trap. GL by default expects each row of source pixels to start on a four-byte boundary, and an Alpha8 bitmap has one byte per pixel, so a region 53 pixels wide could arrive skewed. Changing the unpack setting would touch GL state that other rendering code may depend on. I widen the left and right edges to multiples of four instead, which costs at most three extra columns a side. If the atlas width itself isn't a multiple of four, a region clamped at the right edge has the same exposure the whole upload already has, so nothing gets worse.

Here is one glyph through both versions. The atlas is 1024 by 1024, the cell starts at x 300, y 0, is 50 wide and 120 high, and the ink stays inside it. At present 1,048,576 pixels go up. With regions, the left edge becomes 299 and is then aligned to 296, the right edge becomes 351 and then 352, the top is clamped to 0 and the bottom is 121. That is 56 by 121, or 6,776 pixels: 27,104 bytes in Argb8888 against more than four million.

The wrapped pair gives two regions. The first spans x 956 to 1012 and y 0 to 121, again 6,776 pixels. The second spans x 0 to 52 and y 119 to 241, which is 6,344. Together they come to 13,120 pixels. Their y ranges overlap by a couple of pixel rows because of the margin, and where regions of neighbouring rows also meet in x that is harmless, since both are copied from the same bitmap and carry identical values there.

Partial uploads stop paying off when most of the atlas has changed, because each region first needs a temporary bitmap. When the regions add up to half the bitmap or more, I send the whole thing the way it goes today. In the example atlas that limit is 524,288 pixels. The rule has a second benefit: a region can never cover the full bitmap on the partial path, so the cropped copy is never the atlas bitmap itself, and it is safe to recycle and dispose of it right after the call.

The first upload must always be complete, because TexSubImage2D needs storage that only TexImage2D allocates. Testing m_textureId alone isn't enough for this. If the texture is created but the upload after it fails in the error check, the id is already valid while the texture has no storage. A separate flag starts out true and is cleared only once a whole upload has passed its check. ReleaseGlObjects sets it again next to the dirty flag, so a recreated texture is still rebuilt in full from the bitmap.

A failed partial upload has to be repeatable too. The regions are cleared in the same place where m_isTextureDirty goes back to false, after every GL call has been made. If the error check throws, as it probably does, both the flag and the regions survive, and the next call sends the same areas again.

One assumption gets stricter. Today, binding a stale id after a lost context and calling TexImage2D would still allocate storage, while a partial upload into such a texture is a GL error. The contract already has ReleaseGlObjects for this, and I state the dependency in the file's opening comment. Whether the font manager calls it on every context loss still has to be checked. I also assume drawing and uploading are serialized, as the existing shared flag and list already require.

Two things deliberately stay. Mipmaps are generated once per update after all regions are in place, since the smaller levels derive from the whole base level and the minification filter reads them. Every stored glyph is still stamped with the texture id on each update, because that loop is cheap beside the upload and narrowing it could affect code that resets ids. The text bounds rectangle is a single reused object, released along with the paint.

Tests should pin down the upload by reading the texture back and comparing it with the bitmap: after a first batch, after one more glyph, after a batch that wraps, and after ReleaseGlObjects followed by an update. An overhanging glyph belongs in that set, and so does an Alpha8 glyph whose cell has an odd width, because those two fail silently if the bounds or the alignment are wrong. A batch large enough to cross the half limit should give the same pixels as the partial path, and a second UpdateTexture with nothing drawn in between should still return false.

@@ -1,10 +1,13 @@
 /*
  * Rasterizes glyphs into a single Android bitmap, packing them left to right in rows of fixed
  * height and wrapping when a glyph does not fit, and records each glyph's pixel and UV rectangles
- * on its descriptor. DrawCharsToBitmap only marks the bitmap dirty. UpdateTexture must run where a
- * GL context is current; it uploads the bitmap to a GL texture and stamps the texture id on every
- * glyph stored here. ReleaseGlObjects drops the texture so that the next UpdateTexture recreates
- * it from the bitmap.
+ * on its descriptor. DrawCharsToBitmap only marks the touched parts of the bitmap dirty.
+ * UpdateTexture must run where a GL context is current; it brings the GL texture up to date with
+ * the bitmap and stamps the texture id on every glyph stored here. The first upload sends the
+ * whole bitmap; later ones send only the parts drawn since, unless those add up to half of the
+ * bitmap or more. ReleaseGlObjects drops the texture so that the next UpdateTexture recreates it
+ * from the bitmap. Partial uploads need the texture to exist, so a lost GL context must be
+ * followed by ReleaseGlObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,15 @@
 	{
 		int m_id;
 		int m_textureId;
+		// Partial uploads start and end on multiples of this many pixels. GL reads source rows at
+		// four-byte alignment by default, and an Alpha8 pixel is a single byte.
+		const int UploadAlignment = 4;
+		// Extra pixels around each drawn glyph, covering antialiased edges.
+		const int DirtyMargin = 1;
+
 		bool m_isTextureDirty;
+		// True until a whole upload has succeeded, because only that allocates texture storage.
+		bool m_needsFullUpload;
 		int m_width;
 		int m_height;
 		double m_textSize;
@@ -36,7 +47,10 @@
 		Android.Graphics.Paint m_paint;
 		FontAtlasType m_type;
 		Vector2 m_pos;
+		Android.Graphics.Rect m_inkBounds;
 		List<CharDescriptor> m_charDescriptors;
+		// Areas drawn since the last upload, one per atlas row, in drawing order.
+		List<DirtyRegion> m_dirtyRegions;
 
 		public GlFontAtlas(FontAtlasType type, int id, int width, int height, double textSize, double canvasTextSize)
 		{
@@ -54,6 +68,8 @@
 			// one.
 			m_textureId = -1;
 
+			m_needsFullUpload = true;
+
 			// Use default line height factor.
 			// The drawing logic used on the desktop depends on corresponding CharDescriptor.BitmapRectScale factor
 			// that is not used here. The result is that for certain fonts the lines overlap.
@@ -83,7 +99,9 @@
 			m_paint.TextAlign = Android.Graphics.Paint.Align.Left;
 
 			m_pos = new Vector2(0, 0);
+			m_inkBounds = new Android.Graphics.Rect();
 			m_charDescriptors = new List<CharDescriptor>();
+			m_dirtyRegions = new List<DirtyRegion>();
 		}
 
 		public int TextureId
@@ -95,6 +113,8 @@
 		{
 			m_paint.Dispose();
 			m_paint = null;
+			m_inkBounds.Dispose();
+			m_inkBounds = null;
 			m_canvas.Dispose();
 			m_canvas = null;
 			m_bitmap.Dispose();
@@ -107,8 +127,9 @@
 			{
 				GlUtil.deleteTexture(m_textureId);
 				m_textureId = -1;
-				// The bitmap still holds every glyph, so flagging it dirty makes the next
-				// UpdateTexture rebuild the texture in full.
+				// The bitmap still holds every glyph, so asking for a full upload makes the next
+				// UpdateTexture rebuild the whole texture, not only the regions drawn since.
+				m_needsFullUpload = true;
 				m_isTextureDirty = true;
 			}
 		}
@@ -202,6 +223,8 @@
 			m_canvas.DrawText(desc.Char, renderX, renderY, m_paint);
 			m_canvas.Restore();
 
+			AddDirtyRegion(desc.Char, pos, charWidth, renderX, renderY);
+
 			// BitmapRect is the total area of a single glyph on the Atlas bitmap.
 			desc.BitmapRect = new Rect2(pos.X, pos.Y, charWidth, m_lineHeight);
 			// Unlike BitmapRect, this rectangle leaves out the side borders.
@@ -218,6 +241,42 @@
 			return DrawCharToBitmapResult.Success;
 		}
 
+		/// <summary>
+		/// Records the pixels touched by a glyph that was just drawn, extending the region of its
+		/// row or starting a new one.
+		/// </summary>
+		void AddDirtyRegion(string text, Vector2 pos, double cellWidth, double renderX, double renderY)
+		{
+			// Drawing is not clipped to the cell, so overhanging strokes and tall accents can leave
+			// ink outside it. The bounds are relative to the render point at canvas text size.
+			m_paint.GetTextBounds(text, 0, text.Length, m_inkBounds);
+			var inkLeft = renderX + m_inkBounds.Left * m_canvasScale;
+			var inkTop = renderY + m_inkBounds.Top * m_canvasScale;
+			var inkRight = renderX + m_inkBounds.Right * m_canvasScale;
+			var inkBottom = renderY + m_inkBounds.Bottom * m_canvasScale;
+
+			var left = (int)System.Math.Floor(System.Math.Min(pos.X, inkLeft)) - DirtyMargin;
+			var top = (int)System.Math.Floor(System.Math.Min(pos.Y, inkTop)) - DirtyMargin;
+			var right = (int)System.Math.Ceiling(System.Math.Max(pos.X + cellWidth, inkRight)) + DirtyMargin;
+			var bottom = (int)System.Math.Ceiling(System.Math.Max(pos.Y + m_lineHeight, inkBottom)) + DirtyMargin;
+
+			// Clamp to the bitmap and widen to the upload alignment. For example, 299 to 351
+			// becomes 296 to 352.
+			left = System.Math.Max(0, left);
+			left -= left % UploadAlignment;
+			right = (right + UploadAlignment - 1) / UploadAlignment * UploadAlignment;
+			right = System.Math.Min(m_width, right);
+			top = System.Math.Max(0, top);
+			bottom = System.Math.Min(m_height, bottom);
+
+			// Rows are filled one after another, so only the last region can belong to this row.
+			var last = m_dirtyRegions.Count - 1;
+			if (last >= 0 && m_dirtyRegions[last].RowY == pos.Y)
+				m_dirtyRegions[last].Include(left, top, right, bottom);
+			else
+				m_dirtyRegions.Add(new DirtyRegion(pos.Y, left, top, right, bottom));
+		}
+
 		public bool UpdateTexture()
 		{
 			// When nothing new has been drawn, the method makes no GL calls.
@@ -231,17 +290,15 @@
 			}
 			else
 			{
-				// Rebinding the existing texture makes the upload below replace its contents.
+				// Rebinding the existing texture makes the uploads below write into it.
 				Android.Opengl.GLES20.GlBindTexture(Android.Opengl.GLES20.GlTexture2d, m_textureId);
 				GlUtil.checkGlError("GlBindTexture");
 			}
 
-			// Alpha8 bitmaps go up as GL_ALPHA bytes, matching the coverage-only bitmap format.
-			if (m_type == FontAtlasType.Alpha8)
-				Android.Opengl.GLUtils.TexImage2D(Android.Opengl.GLES20.GlTexture2d, 0, Android.Opengl.GLES20.GlAlpha, m_bitmap, Android.Opengl.GLES20.GlUnsignedByte, 0);
-			else
-				Android.Opengl.GLUtils.TexImage2D(Android.Opengl.GLES20.GlTexture2d, 0, m_bitmap, 0);
-			GlUtil.checkGlError("TexImage2D");
+			if (m_needsFullUpload || IsMostlyDirty())
+				UploadWholeBitmap();
+			else
+				UploadDirtyRegions();
 
 			// The mipmap minification filter needs mipmaps regenerated after every upload.
 			Android.Opengl.GLES20.GlGenerateMipmap(Android.Opengl.GLES20.GlTexture2d);
@@ -251,8 +308,91 @@
 			for (var i = 0; i < m_charDescriptors.Count; i++)
 				m_charDescriptors[i].TextureId = m_textureId;
 
+			// Cleared only here, so that a failed upload is repeated by the next call.
+			m_dirtyRegions.Clear();
 			m_isTextureDirty = false;
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the dirty regions add up to at least half of the bitmap. Copying them out
+		/// one by one is then no longer worth it.
+		/// </summary>
+		bool IsMostlyDirty()
+		{
+			long dirtyArea = 0;
+			foreach (var region in m_dirtyRegions)
+				dirtyArea += (long)region.Width * region.Height;
+			return dirtyArea * 2 >= (long)m_width * m_height;
+		}
+
+		void UploadWholeBitmap()
+		{
+			// Alpha8 bitmaps go up as GL_ALPHA bytes, matching the coverage-only bitmap format.
+			if (m_type == FontAtlasType.Alpha8)
+				Android.Opengl.GLUtils.TexImage2D(Android.Opengl.GLES20.GlTexture2d, 0, Android.Opengl.GLES20.GlAlpha, m_bitmap, Android.Opengl.GLES20.GlUnsignedByte, 0);
+			else
+				Android.Opengl.GLUtils.TexImage2D(Android.Opengl.GLES20.GlTexture2d, 0, m_bitmap, 0);
+			GlUtil.checkGlError("TexImage2D");
+
+			m_needsFullUpload = false;
+		}
+
+		void UploadDirtyRegions()
+		{
+			foreach (var region in m_dirtyRegions)
+			{
+				// A region here is always smaller than the atlas, so this is a separate copy and
+				// never m_bitmap itself. It can be recycled as soon as GL has taken the pixels.
+				using (var pixels = Android.Graphics.Bitmap.CreateBitmap(m_bitmap, region.Left, region.Top, region.Width, region.Height))
+				{
+					if (m_type == FontAtlasType.Alpha8)
+						Android.Opengl.GLUtils.TexSubImage2D(Android.Opengl.GLES20.GlTexture2d, 0, region.Left, region.Top, pixels, Android.Opengl.GLES20.GlAlpha, Android.Opengl.GLES20.GlUnsignedByte);
+					else
+						Android.Opengl.GLUtils.TexSubImage2D(Android.Opengl.GLES20.GlTexture2d, 0, region.Left, region.Top, pixels);
+					pixels.Recycle();
+				}
+				GlUtil.checkGlError("TexSubImage2D");
+			}
+		}
+
+		/// <summary>
+		/// Pixel bounds of what was drawn into one atlas row. Right and Bottom are exclusive.
+		/// </summary>
+		sealed class DirtyRegion
+		{
+			public DirtyRegion(double rowY, int left, int top, int right, int bottom)
+			{
+				RowY = rowY;
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+
+			public double RowY { get; private set; }
+			public int Left { get; private set; }
+			public int Top { get; private set; }
+			public int Right { get; private set; }
+			public int Bottom { get; private set; }
+
+			public int Width
+			{
+				get { return Right - Left; }
+			}
+
+			public int Height
+			{
+				get { return Bottom - Top; }
+			}
+
+			public void Include(int left, int top, int right, int bottom)
+			{
+				Left = System.Math.Min(Left, left);
+				Top = System.Math.Min(Top, top);
+				Right = System.Math.Max(Right, right);
+				Bottom = System.Math.Max(Bottom, bottom);
+			}
+		}
 	}
 }
